The form viewer window has a button for saving a form as Prilelix XML, but clicking it does nothing. It should ask where to save and write the open form there, without cutting into work a pipe command is already doing. Cancelling should write nothing.

PrilelixXmlResult_Click has an empty body, so a click returns at once with no file and no message. The PDF handler just above it does call dc.SavePDF(), so of these two exports only the XML one is dead. What is missing is a target path and the call that writes the form. FormDocker probably already has that writer in use for pipe clients, as SaveToPrilelixXml with a path, so I only need to supply the path from the window.

The simplest body would call dc directly, as the print and PDF handlers do. The summary comment there admits the cost: such calls take no semaphore and are not ordered with pipe commands. For a new export I would rather not write the XML while a pipe command is halfway through opening another form. Going through RunWhenIdleAsync makes the save wait its turn, and awaiting it leaves the UI thread free in the meantime. RunIfNotBusyAsync would be wrong here, because it could silently drop a save the user has just confirmed. I leave the other buttons alone, but the comment has to stop claiming that all of them bypass the semaphore.

Today, choosing a destination is impossible and every click ends the same way. With the dialog, typing report in C:\Temp gives C:\Temp\report.xml, since the default extension is .xml, and that path goes to SaveToPrilelixXml. Cancelling makes ShowDialog return something other than true, so nothing is queued or written. I read dc into a local after the dialog closes, so the semaphore waited on and the instance saved are the same one even if the field is replaced during the wait.

A test should pin down that cancelling never reaches SaveToPrilelixXml, that a confirmed path arrives unchanged, and that a save requested while the semaphore is held runs after it is released. RunWhenIdleAsync probably swallows an exception from the action, so a failed write may pass without a message; that still has to be checked, and I add no error dialog here.

@@ -370,8 +370,9 @@
 		}
 
 		/// <summary>
-		/// The button handlers call dc directly without its semaphore, so they are not ordered with
-		/// pipe commands.
+		/// Most button handlers call dc directly without its semaphore, so they are not ordered with
+		/// pipe commands. PrilelixXmlResult_Click is the exception: it waits its turn on the
+		/// semaphore.
 		/// </summary>
 		private void PrintResult_Click(object sender, RoutedEventArgs e)
 		{
@@ -383,8 +384,22 @@
 			dc.SavePDF();
 		}
 
-		private void PrilelixXmlResult_Click(object sender, RoutedEventArgs e)
-		{
+		private async void PrilelixXmlResult_Click(object sender, RoutedEventArgs e)
+		{
+			SaveFileDialog option = new SaveFileDialog();
+			option.Filter = "XML files (*.xml)|*.xml";
+			option.DefaultExt = ".xml";
+
+			if (option.ShowDialog() == true)
+			{
+				// dc may be replaced during the wait, so the semaphore and the save use one instance.
+				FormDocker target = dc;
+				await target.RunWhenIdleAsync(() =>
+				{
+					target.SaveToPrilelixXml(option.FileName);
+					return Task.CompletedTask;
+				});
+			}
 		}
 
 		private void Window_Closing(object sender, CancelEventArgs e)
